The shared UI packages can only be brought in all at once, in a single blocking call, so a loading screen freezes for the whole load and has no progress to show. A load that fails partway is also handled badly: a retry starts again from the first package, and removal does nothing, so the packages already added stay behind.

We want a way to load the shared packages one per frame with progress reported. An interrupted load should resume where it stopped, and removal should release whatever was added. The existing blocking call must keep working, including during a gradual load.

AddCommonPackage checks hasCommonPackageLoaded, then calls CacheManager.AddPackage four times in a row, for CommonUI, ButtonUI, GuideUI and NetworkLoadingUI, and sets the flag at the end. Nothing lets a frame pass between those calls. Each one probably reads a package description and perhaps its textures, so whatever the four cost together lands in one frame. A loading screen can't animate during that time, and it has nothing to draw a progress bar from, because the only thing it can read is a bool that flips once everything is done.

The same bool causes the second problem. It knows two states, none and all, while the method passes through three more on the way. If the third AddPackage call throws, CommonUI and ButtonUI are in and the flag is still false. A second AddCommonPackage then adds CommonUI and ButtonUI again before it gets back to GuideUI. RemoveCommonPackage sees false and returns, so the two packages that did get in are never released through this class.

Gradual loading makes that gap matter far more. Once the load spreads over frames, being half loaded is a normal condition that lasts for several frames, and any other code can run in the middle of it. So I can't just put a yield between the four calls and keep the flag. The class has to know how far it has got.

The simplest state that says this is a count. The packages are always added in the same order, so a count of two means exactly CommonUI and ButtonUI. I put the names in one array, CommonPackageNames, and keep _commonPackageCount as the number of leading entries that are added. The array also means Add and Remove no longer spell out the same four names separately, where a fifth package could be put in one list and forgotten in the other.

I consider a set of loaded names, or a bool per package, but both allow combinations that can't occur here, such as GuideUI without ButtonUI. A count rules them out and makes progress a plain division. hasCommonPackageLoaded becomes a computed property that compares the count with the array length. It keeps its name and public getter, and it still reads false until the last package is in. Its private setter goes away, which no outside code could have used.

With that in place, AddCommonPackage becomes a loop that adds the next package until all are loaded. From a clean start it makes the same four calls in the same order. When everything is loaded, the loop body never runs, which matches today's early return. After a failure it differs on purpose: with GuideUI throwing, the count stays at 2, because it only goes up after AddPackage returns. The retry therefore begins at GuideUI, where today it begins again at CommonUI.

The gradual version is an iterator, AddCommonPackageByFrame, that a caller hands to StartCoroutine. This class is a SingletonData and probably not a MonoBehaviour, so I don't want it to start coroutines itself; whoever owns the loading screen already has something to run one on. A callback-driven asynchronous load would be the other route, but that depends on what CacheManager offers, and all I can rely on here is AddPackage and RemovePackage. One package per frame doesn't make a single package cheaper, but it caps the stall at one package and lets the screen redraw in between.

For a clean run the values are easy to follow. The first step adds CommonUI and reports 0.25, the second adds ButtonUI and reports 0.5, the third adds GuideUI and reports 0.75, and the fourth adds NetworkLoadingUI and reports 1. There is a wait after each of the first three and none after the last, so the caller isn't held for an extra frame once the work is finished. If everything is already loaded, the iterator reports 1 once and ends without waiting, so a progress bar still reaches its end.

Then there are the interruptions. Suppose a gradual load has added two packages and some other screen calls AddCommonPackage because it needs them now. The blocking call adds GuideUI and NetworkLoadingUI and returns with everything loaded. When the iterator wakes, its loop condition is false, so it reports 1 and ends. Nothing is added twice, since both paths go through AddNextCommonPackage and the same count. Two gradual loads running together work for the same reason; they simply share the remaining packages between them.

Removal in the middle is the case that needs extra care. RemoveCommonPackage now releases the first _commonPackageCount names, in the same order as before, and resets the count to 0. On its own that isn't enough: an iterator still waiting would wake up, find nothing loaded, and load all four again right after someone asked for them to go. So each removal also bumps _commonPackageRemovals, and the iterator remembers the value it started with. If the value has changed after a wait, it stops and never reports 1. A plain cancel flag would need resetting by the next load, and that reset could revive the old iterator; a counter that only moves forward can't do that.

Removal also has a small failure question of its own. Today, if a RemovePackage call throws, the flag stays true, so a later call goes through all four names again. I keep that by resetting the count only after the loop. The removal counter goes up before the loop, so a waiting load stops even when the removal itself goes wrong. With nothing added, RemoveCommonPackage returns at once, as it does now.

For existing callers the full load and the full removal give the same calls in the same order. What they can notice is limited to partial loads: a retry resumes and a removal now releases what is there. EducationController calls ReloadCurrentSceneData and PopupManager assigns currentSceneName; I leave both members alone. Whether CacheManager counts repeated adds of one package still has to be checked, but the new bookkeeping doesn't depend on the answer, since it adds each package once per load.

IEnumerator needs System.Collections, which joins the imports. I write System.Action in full instead of importing System, because that namespace has an Object and a Random that clash with the ones in UnityEngine as soon as somebody uses either name here. The callback is optional and checked for null, so a caller that only wants the work spread out can leave it off and read commonPackageProgress if it needs to. The file's header comment describes the flag as the guard for the group, so it has to change along with the code.

A test should drive the iterator by hand with MoveNext and pin down the reports 0.25, 0.5, 0.75 and 1, with hasCommonPackageLoaded false until the last. It should also call AddCommonPackage after the second step and expect one final report of 1, then call RemoveCommonPackage after the second step and expect the iterator to end with progress at 0 and no report of 1. The failure case, where an add throws and the retry starts at that same package, deserves a test too, though it probably needs a way to make CacheManager fail on demand.

@@ -2,10 +2,12 @@
  * Runs one-time game startup and counts scene-data reloads as a singleton. Awake sets up tweening
  * and logging and registers the FairyGUI binders, and Start sets up the global controller and
  * sound. Each of them is guarded by a flag, so repeat calls do nothing. The shared UI packages are
- * added and removed as one group, guarded by hasCommonPackageLoaded. ReloadSceneData sets the data
+ * added in a fixed order, either all at once or one per frame, and removed as one group. A count of
+ * the added ones lets a partial load be resumed or removed. ReloadSceneData sets the data
  * prefix from the scene name and increments the reload count that firstLogin reads. CleanCacheData
  * resets the count and the name so the next reload is a full one.
  */
+using System.Collections;
 using System.Security.Cryptography.X509Certificates;
 using BestHTTP;
 using CommonUI;
@@ -27,6 +29,28 @@
 {
     private bool hasAwoke = false;
     private bool hasStarted = false;
+
+    /// <summary>
+    /// The shared UI packages, in the order they are added and removed.
+    /// </summary>
+    private static readonly string[] CommonPackageNames =
+    {
+        "CommonUI",
+        "ButtonUI",
+        "GuideUI",
+        "NetworkLoadingUI"
+    };
+
+    /// <summary>
+    /// How many leading entries of CommonPackageNames are added at the moment.
+    /// </summary>
+    private int _commonPackageCount;
+
+    /// <summary>
+    /// Grows with every removal, so a load spread over frames can tell that it was cancelled.
+    /// </summary>
+    private int _commonPackageRemovals;
+
     /// <summary>
     /// The last name passed to ReloadSceneData; a repeated name skips the data reload.
     /// </summary>
@@ -39,7 +63,19 @@
     private int _reloadSceneCount;
 
     /// 资源是否加载完成
-    public bool hasCommonPackageLoaded { get; private set; }
+    public bool hasCommonPackageLoaded
+    {
+        // A partial load still reads false.
+        get { return _commonPackageCount == CommonPackageNames.Length; }
+    }
+
+    /// <summary>
+    /// The share of the shared UI packages that is added, from 0 to 1.
+    /// </summary>
+    public float commonPackageProgress
+    {
+        get { return (float) _commonPackageCount / CommonPackageNames.Length; }
+    }
 
     public bool firstLogin
     {
@@ -128,34 +164,77 @@
     /// </summary>
     public void AddCommonPackage()
     {
-        // A second call while the packages are loaded does nothing.
-        if (hasCommonPackageLoaded)
+        // A second call while the packages are loaded does nothing. After a partial load only the
+        // missing packages are added.
+        while (!hasCommonPackageLoaded)
+        {
+            AddNextCommonPackage();
+        }
+    }
+
+    /// <summary>
+    /// Adds the shared UI packages one per frame; run it with StartCoroutine. RemoveCommonPackage
+    /// cancels it, and AddCommonPackage may be called meanwhile to finish the load at once.
+    /// </summary>
+    /// <param name="onProgress">
+    /// Gets commonPackageProgress after each package. It gets 1 exactly once, when all packages
+    /// are loaded, and never if the load is cancelled.
+    /// </param>
+    public IEnumerator AddCommonPackageByFrame(System.Action<float> onProgress = null)
+    {
+        int removals = _commonPackageRemovals;
+        while (!hasCommonPackageLoaded)
+        {
+            AddNextCommonPackage();
+            if (hasCommonPackageLoaded)
+            {
+                break;
+            }
+
+            if (onProgress != null)
+            {
+                onProgress(commonPackageProgress);
+            }
+            yield return null;
+
+            // The packages were removed during the wait, so they must not be added again.
+            if (removals != _commonPackageRemovals)
+            {
+                yield break;
+            }
+        }
+
+        if (onProgress != null)
+        {
+            onProgress(1f);
+        }
+    }
+
+    private void AddNextCommonPackage()
+    {
+        // The count grows only after the package is in, so a failed one is tried again next time.
+        CacheManager.AddPackage(CommonPackageNames[_commonPackageCount]);
+        _commonPackageCount += 1;
+    }
+
+    /// <summary>
+    /// 增加默认加载UI，可能会被注释掉
+    /// </summary>
+    public void RemoveCommonPackage()
+    {
+        // Removal is skipped when no package is added; a partial load is removed as far as it got.
+        if (_commonPackageCount == 0)
         {
             return;
         }
 
-        CacheManager.AddPackage("CommonUI");
-        CacheManager.AddPackage("ButtonUI");
-        CacheManager.AddPackage("GuideUI");
-        CacheManager.AddPackage("NetworkLoadingUI");
-        hasCommonPackageLoaded = true;
-    }
-
-    /// <summary>
-    /// 增加默认加载UI，可能会被注释掉
-    /// </summary>
-    public void RemoveCommonPackage()
-    {
-        // Removal is skipped unless AddCommonPackage loaded the packages.
-        if (!hasCommonPackageLoaded)
-        {
-            return;
-        }
-        CacheManager.RemovePackage("CommonUI");
-        CacheManager.RemovePackage("ButtonUI");
-        CacheManager.RemovePackage("GuideUI");
-        CacheManager.RemovePackage("NetworkLoadingUI");
-        hasCommonPackageLoaded = false;
+        // Stops any AddCommonPackageByFrame that is still waiting for its next frame.
+        _commonPackageRemovals += 1;
+        for (int i = 0; i < _commonPackageCount; i++)
+        {
+            CacheManager.RemovePackage(CommonPackageNames[i]);
+        }
+        _commonPackageCount = 0;
     }
 
     public void SetDefaultFont(string lang = null)
